Substitution always runs over every glyph passed in. A caller who needs only part of a run must either process all of it or cut the part out and lose the neighbouring glyphs that rules match against. Allow substituting a chosen range, with surrounding glyphs still serving as context. Whole-sequence results must stay the same.

FindToolbox takes only the glyph array. Its outer loop runs from 0 to activeOptions.Length, so every glyph is both a candidate for substitution and part of the result. This table's rules depend on neighbouring glyphs, so slicing the array first is not equivalent: a rule that needs a glyph just outside the slice can no longer match.

I want an overload that takes the full array plus a start index and a length. The existing method then delegates with 0 and activeOptions.Length, which gives the same loop bounds as now. Running the whole array and trimming the result afterwards is the obvious alternative, but a rule whose input sequence crosses the edge of the range would then leave half a substitution in the output. Three separate arguments starting with an array cannot be confused with the params form, whose expanded arguments are all ushort. ServerOptions reads ViewNetwork and FindMenu directly, so it is not affected.

The outer bounds are not enough on their own. The comparison against FreeVector also runs to activeOptions.Length, so a match starting on the last glyph of the range could consume glyphs beyond it. That loop has to stop at the end of the range. The checks on preceding and following context should probably keep using the full array; that is the point of the feature, and I still have to check it. Matching starts afresh at the start index, even if a whole-array run would have consumed that glyph in an earlier match. I add no explicit range check: a negative length is already refused by the List constructor, and an invalid start is a caller error.

Take glyphs 5, 6, 7, 8 and a rule reached at index 1 whose FreeVector is 7. Today b starts at 2, the glyph matches and i becomes 1. With start 1 and length 2 the end is 3, so the outcome is the same. With start 1 and length 1 the end is 2, the loop never runs, i stays 0 and the rule falls short. Tests should pin both ranges, a rule that needs context outside the range, an empty range, and equality between the full range and the existing call.

@@ -116,9 +116,24 @@
         /// </returns>
         internal override ushort[] FindToolbox(params ushort[] activeOptions)
         {
-            List<ushort> ___endpointWindow = new List<ushort>(activeOptions.Length);
-
-            for (int a = 0; a < activeOptions.Length; a++)
+            return this.FindToolbox(activeOptions, 0, activeOptions.Length);
+        }
+
+        /// <summary>
+        /// Gets the FindToolbox for a range of glyphs. Glyphs outside the range are matched as context only.
+        /// </summary>
+        /// <param name="activeOptions">The activeOptions.</param>
+        /// <param name="startIndex">The index of the first glyph to substitute.</param>
+        /// <param name="length">The number of glyphs to substitute.</param>
+        /// <returns>
+        /// An array of ushorts for the glyphs in the range.
+        /// </returns>
+        internal ushort[] FindToolbox(ushort[] activeOptions, int startIndex, int length)
+        {
+            int endIndex = startIndex + length;
+            List<ushort> ___endpointWindow = new List<ushort>(length);
+
+            for (int a = startIndex; a < endIndex; a++)
             {
                 // if substitution is valid we will skip all lagratures that has substituted first glyph. 
                 bool ___innerList = false;
@@ -129,7 +144,7 @@
                     foreach (var ___isValid in this.categoryPosition[___innerOptions])
                     {
                         int i = 0;
-                        for (int b = a + 1; b < activeOptions.Length && i < ___isValid.FreeVector.Length; b++, i++)
+                        for (int b = a + 1; b < endIndex && i < ___isValid.FreeVector.Length; b++, i++)
                         {
                             if (activeOptions[b] != ___isValid.FreeVector[i])
                             {
